The configuration tests only look at the page returned straight from the save POST. That page may echo the posted form rather than what was stored. Nothing checks that a later visit to the Configure page shows the saved settings and task interval. Nothing checks that a rejected save leaves the page showing the old values. Both cases need coverage so a broken load path cannot slip through.

The save test posts a full form, then checks the stored settings object and the schedule task. It also checks the HTML that the POST answers with, which shows "Clothing >> Shoes" selected. That answer is produced in the same request as the save. It can pass even if the GET path that builds the model from stored settings ignores them. It can also pass if that path reads the task interval wrongly. The invalid-cost test has the opposite gap. It confirms that `ProductPictureSize` stays 350 and the task stays disabled. It never reopens the page to see that the stored values, not the rejected form, are what the user gets next.

I want a new test that saves and then issues a fresh `GetStringAsync(ConfigureUrl)`. It asserts on that second page only. It reuses the markup shapes the first test already relies on: the `<option selected="selected" value="…">` form and the `id="ImageSize" name="ImageSize" value="…"` input form. The store "Outlet" and the currency "US Dollar" both have value 2, so with `StoreId` and `CurrencyId` posted as 2 each should come back as a selected option. `ImageSize` 500 should render as `value="500"`, where a fresh install renders 350. `AvailableStockName` "Now" replaces "In stock". The category 2 option should be selected. For the interval, the save test already shows that 90 minutes is stored as 5400 seconds. On reload the page has to turn that back into `value="90"`, where a fresh install shows 1440. That covers the seconds/minutes conversion in both directions.

I keep the posted form smaller than in the full save test. The invalid-cost test also posts a partial form, but its save is rejected over the cost, so it does not show that a partial form binds or that missing fields are acceptable. The full field-by-field storage check already exists, so repeating every field would only duplicate it. I avoid negative assertions such as "1440 is absent". Another part of the page might contain such a number, and that would make the test fragile.

For the rejected save I extend the existing test rather than write a new one, because the setup is identical. After the asserts on settings and task, I reload the page. It must still show `ImageSize` as 350 and `GenerateStaticFileEachMinutes` as 1440, the install values. Without this, a model-binding failure could leave stored data correct but still surface half-posted values on the next visit, and no test would notice.

Nothing in the licence, generate, reset or licence-JSON tests changes, and no existing assertion is loosened. The helpers `Form` and `FeedTask` and the `host.PostAsync` and `host.Client` calls are used exactly as elsewhere in the class. No new imports are needed.

@@ -85,6 +85,28 @@
     }
 
     [Fact]
+    public async Task Saved_settings_are_shown_when_the_page_is_opened_again()
+    {
+        using var host = new FeederHost();
+        await host.InstallAsync();
+
+        await host.PostAsync(ConfigureUrl, Form("save",
+            ("StoreId", "2"), ("CurrencyId", "2"), ("ImageSize", "500"), ("AvailableStockName", "Now"),
+            ("SelectedCategoryIds", "2"), ("TaskEnabled", "true"), ("GenerateStaticFileEachMinutes", "90")));
+
+        // A fresh request builds the page from the stored settings and task, not from the posted form.
+        var page = await host.Client.GetStringAsync(ConfigureUrl);
+
+        Assert.Contains("<option selected=\"selected\" value=\"2\">Outlet</option>", page);
+        Assert.Contains("<option selected=\"selected\" value=\"2\">US Dollar</option>", page);
+        Assert.Contains("id=\"ImageSize\" name=\"ImageSize\" value=\"500\"", page);
+        Assert.Contains("id=\"AvailableStockName\" name=\"AvailableStockName\" value=\"Now\"", page);
+        Assert.Contains("<option selected=\"selected\" value=\"2\">Clothing &gt;&gt; Shoes</option>", page);
+        // The task holds 5400 seconds, and the page must show them again as 90 minutes.
+        Assert.Contains("id=\"GenerateStaticFileEachMinutes\" name=\"GenerateStaticFileEachMinutes\" value=\"90\"", page);
+    }
+
+    [Fact]
     public async Task Save_with_letters_in_a_cost_saves_nothing_and_says_why()
     {
         using var host = new FeederHost();
@@ -99,6 +121,10 @@
         // other fields and the task stay as they were.
         Assert.Equal(350, host.Settings.ProductPictureSize);
         Assert.False((await FeedTask(host)).Enabled);
+        // Opening the page again shows the stored install values, not the rejected form.
+        var reloaded = await host.Client.GetStringAsync(ConfigureUrl);
+        Assert.Contains("id=\"ImageSize\" name=\"ImageSize\" value=\"350\"", reloaded);
+        Assert.Contains("id=\"GenerateStaticFileEachMinutes\" name=\"GenerateStaticFileEachMinutes\" value=\"1440\"", reloaded);
     }
 
     [Fact]
